The reward-video panel depends on about twenty references wired up in the inspector. If any one is missing, UpdatePanel fails partway through. By then it has already switched some objects on or off, so the panel can be left half-updated. For example, the player can end up with neither the video buttons nor the claim button. The only error is a generic exception about one field.

Before changing anything, the panel should check that it has everything the current theme and reward layout need. If something is missing, it should report every missing reference in one clear message and leave the panel as it was.

UpdatePanel makes two passes over serialized references. The theme pass sets the character icon and toggles all eight saying, rating, video and claim transforms, four on and four off. The layout pass asks the game manager for the reward number. When that number is 99 it toggles the rating panel, collect panel, video panel, both button groups, both reward holders, the amount text and the currency holder. Any other number uses the amount text, the current gem and coin holders and the current amount text, then the rating panel, and then, depending on watched, the currency holder, collect panel, video panel, video buttons and claim button. None of these references is checked before use. Each is dereferenced through gameObject or SetImage or text as the method reaches it.

That order is the real weakness. A missing reference does not stop the method before it acts. It stops the method at the first line that touches the missing field, and every toggle before that line has already happened. Take reward number 2 with watched set and claimButton left empty. The method shows the evil or good set, sets the gem holders and writes "10" into amountText. Inside the watched branch it then hides currencyHolder, shows collectPanel, and hides videoPanel and videoButtons. Only then does it throw on claimButton. The player sees a collect panel with no claim button and no video buttons, and has no way to continue. Unity reports this as an unassigned-reference or null-reference exception, depending on where it runs. Either way the exception names one field at most, so a second missing field only shows up after the first is fixed.

I want validation to come before any mutation. I also want a single error that lists every missing field and says which layout was being shown. The panel then keeps whatever state it had before the call. The message tells whoever is wiring the prefab exactly what to fix in one pass.

The check has to match what each path really touches, not the whole field list. The rating layout never uses currentGemHolder, currentCoinHolder or currentAmountText. A rating panel wired without them works today, and it must keep working. So those three are required only when the reward number is not 99. Everything else is touched on every path. Both theme branches touch all eight text-set transforms and the character icon, whatever the mode. Every layout path touches ratingPanel, collectPanel, videoPanel, videoButtons, claimButton, gemHolder, coinHolder, amountText and currencyHolder. I do not need a separate case for watched, because both watched branches touch the same five objects. The gem and gold sub-branches also both touch the same four holders. That keeps the validation small: one unconditional group and one group gated on the reward number.

For the null test I rely on the overloaded equality of UnityEngine.Object. Comparing through that type also treats a destroyed object as missing, which a plain reference comparison would not. The transforms and the two Text fields are certainly UnityEngine.Object, so I pass them through a helper typed on Object. The file imports UnityEngine and not System, so the bare name resolves without ambiguity. I test characterIcon inline with its own == instead of forcing it through that parameter type. That way its declared type does not matter to this code, and if it is a component, as is probably the case, its overloaded equality still applies.

I build the list of names with a small string helper that joins entries with ", ". That avoids pulling in a collections import for a handful of appends. The error goes through Debug.LogError, which UnityEngine already provides. The text names the class, the layout in words ("rating", "gem" or "gold") and the raw reward number. A reward number that falls through to gold is easy to tell apart from a true 2 or 99 that way.

Another option the code suggests is to guard each dereference where it happens and skip the one toggle whose target is missing. That keeps the partial-update problem and only hides it. The panel would quietly draw a broken layout instead of throwing. A third option is to check per branch, right before each block. That still lets the theme pass run before a layout problem is found. One up-front check is the only form that guarantees all-or-nothing.

The check needs the reward number, so UpdatePanel asks the game manager for it once more at the start and passes it in. The later comparisons against 99 and 2 stay as they are. The number is probably a stored value, so asking again within the same call gives the same answer the branches see. When the check fails, UpdatePanel returns early. Nothing else in the method changes, and with every reference assigned it does exactly what it does today.

Two examples show the change. Suppose the reward number is 99 and currentAmountText is unassigned. Today this works, because that path never reads it. With the check it still works, since the balance fields are skipped for 99. Now suppose the reward number is 5, watched is false, and both currencyHolder and videoButtons are unassigned. Today the theme flips, the coin holders switch, amountText gets the formatted gold, ratingPanel turns off, and the method throws on currencyHolder. videoButtons is never reported. With the check, nothing is toggled, and one error reads "VideoUI cannot show the gold layout (reward number 5) because these references are not assigned: videoButtons, currencyHolder".

A caller notices two things. UpdatePanel no longer throws for an unassigned reference; it logs and returns. And the panel stays unchanged instead of partly changed. Anything that relied on the exception to abort a larger sequence would now continue. In this class the method is an override driven by the UI layer, so continuing with an untouched panel is the better result. Callers that reach the panel through the UI manager and expand it will still see it, just in its previous state.

The header comment describes UpdatePanel as making two choices. It should now also state that the check runs first, what it covers and what happens when it fails. The watched field's summary stays true as written, so it needs no change.

Tests that drive a fully wired panel, such as the ones asserting goodVideo and evilVideo swap with the mode or that the claim and video buttons trade places after watching, should pass unchanged. New cases should pin three things. With one transform cleared, UpdatePanel logs an error naming it and leaves every other object's active state exactly as before the call. With several cleared, a single message lists all of them. For reward number 99, the three balance fields are not required, while for 2 and for any other number they are.

@@ -2,7 +2,9 @@
  * Reward-video panel. UpdatePanel makes two independent choices: villain mode selects the devil
  * icon and the evil text set, otherwise the genie icon and the good set. The game manager's reward
  * number and the watched flag then pick between the rating, watch and collect layouts, and between
- * gem and gold amounts.
+ * gem and gold amounts. Before anything is toggled, UpdatePanel checks that every reference the
+ * theme and the chosen layout touch is assigned; if any is missing it logs one error naming all of
+ * them and leaves the panel exactly as it was, instead of failing halfway through a layout switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,21 @@
     /// </summary>
     bool watched;
 
+    /// <summary>
+    /// Adds fieldName to the comma-separated list of missing references.
+    /// </summary>
+    static string AppendMissing (string missing, string fieldName) {
+        return missing.Length == 0 ? fieldName : missing + ", " + fieldName;
+    }
+
+    /// <summary>
+    /// Adds fieldName to missing when reference is unassigned or destroyed. Unity's overloaded
+    /// equality treats a destroyed object as null, which a plain reference test would not.
+    /// </summary>
+    static string AppendIfMissing (string missing, Object reference, string fieldName) {
+        return reference == null ? AppendMissing(missing, fieldName) : missing;
+    }
+
 
 
     public void SetWatched (bool state) {
@@ -53,6 +70,12 @@
     }
 
     public override void UpdatePanel () {
+        // Validate first so a missing reference leaves the panel as it was rather than half
+        // switched between themes or layouts.
+        if (!HasLayoutReferences(GetGameManager().GetRewardNumber())) {
+            return;
+        }
+
         // The two theme branches toggle the same eight objects in opposite ways, so switching mode
         // fully swaps the text sets.
         if (InVillainMode()) {
@@ -141,4 +164,52 @@
 		}
     }
 
+    /// <summary>
+    /// Returns true when every reference that the theme and the layout for rewardNumber touch is
+    /// assigned. Otherwise logs a single error naming all missing fields and returns false.
+    /// </summary>
+    bool HasLayoutReferences (int rewardNumber) {
+        string missing = "";
+
+        // Both theme branches touch the icon and all eight text-set objects.
+        if (characterIcon == null) {
+            missing = AppendMissing(missing, "characterIcon");
+        }
+        missing = AppendIfMissing(missing, goodSayings, "goodSayings");
+        missing = AppendIfMissing(missing, evilSayings, "evilSayings");
+        missing = AppendIfMissing(missing, goodRatings, "goodRatings");
+        missing = AppendIfMissing(missing, evilRatings, "evilRatings");
+        missing = AppendIfMissing(missing, goodVideo, "goodVideo");
+        missing = AppendIfMissing(missing, evilVideo, "evilVideo");
+        missing = AppendIfMissing(missing, goodClaim, "goodClaim");
+        missing = AppendIfMissing(missing, evilClaim, "evilClaim");
+
+        // Every layout, watched or not, toggles these.
+        missing = AppendIfMissing(missing, ratingPanel, "ratingPanel");
+        missing = AppendIfMissing(missing, collectPanel, "collectPanel");
+        missing = AppendIfMissing(missing, videoPanel, "videoPanel");
+        missing = AppendIfMissing(missing, videoButtons, "videoButtons");
+        missing = AppendIfMissing(missing, claimButton, "claimButton");
+        missing = AppendIfMissing(missing, gemHolder, "gemHolder");
+        missing = AppendIfMissing(missing, coinHolder, "coinHolder");
+        missing = AppendIfMissing(missing, amountText, "amountText");
+        missing = AppendIfMissing(missing, currencyHolder, "currencyHolder");
+
+        // Only the gem and gold layouts show the current balance; the rating layout never reads it.
+        if (rewardNumber != 99) {
+            missing = AppendIfMissing(missing, currentGemHolder, "currentGemHolder");
+            missing = AppendIfMissing(missing, currentCoinHolder, "currentCoinHolder");
+            missing = AppendIfMissing(missing, currentAmountText, "currentAmountText");
+        }
+
+        if (missing.Length == 0) {
+            return true;
+        }
+
+        string layout = rewardNumber == 99 ? "rating" : (rewardNumber == 2 ? "gem" : "gold");
+        Debug.LogError("VideoUI cannot show the " + layout + " layout (reward number " + rewardNumber
+            + ") because these references are not assigned: " + missing);
+        return false;
+    }
+
 }
